The seven property setters in SituazioneVariantiEntity all repeat the same sequence by hand: compare with the current value, raise the changing notification, store, raise the changed notification. Each copy spells out its property name twice and its field twice, so a slip when adding or copying a report parameter would go unnoticed by the compiler and leave bound screens stale. Have that sequence written once in the class, with every property relying on it. Public properties, their types, the notification names and order, and the silence on reassigning an equal value must all stay as they are.

The setters for ArticoloDa, ArticoloA, Descrizione, Deposito, DataRegistrazione, DataPresuntaConsegna and TipoGiacenza are the same block seven times. Each tests its field against value with the inequality operator, and only if they differ calls RaiseNotifyPropertyChanging, assigns the field and calls RaiseNotifyPropertyChanged. Nothing distinguishes one from another apart from the field, its type and the name passed as text.

The weakness is that each block holds four things that must agree: the field in the test, the field in the assignment, and the property name in both notifications. The two names are string literals, so the compiler cannot help. If someone copies the Deposito block for a new parameter and leaves "Deposito" in the second call, the class still builds, the value is still stored, and only a listener on the new property misses its update. The rule itself, notify around the store and only on a real difference, also has no single home in the code; the one comment on it inside a setter sits in ArticoloDa, though it applies to all seven.

I want one private generic method, StoreAndNotify, that takes the field by reference, the new value and the property name. Each setter then becomes a single line beside its getter, naming the field once and the property once. The comment about assigning the current value again moves into the method, where it covers every property.

Passing the field by ref is essential, not a convenience. A listener to the changing notification may read the property and expect the old value, and a listener to the changed notification expects the new one. With a ref parameter the assignment lands in the real field exactly between the two calls, just as it does now. A variant that returned the value for the setter to assign would raise the changed notification before the field was updated, and would break that.

The ref also keeps reentrancy as it is. If a changing listener were to set the same property again, the nested call would work on the same field and the outer call would then overwrite it, which is also what the present block does. No copy of the field is held anywhere in the method, so there is no second state to drift.

The comparison has to change form, because an unconstrained type parameter does not accept the inequality operator. I use the static object.Equals on the field and the value. For strings it gives the same ordinal answer as the operator and copes with null on either side. For DateTime both forms compare ticks and ignore Kind. TipoDisponibile is probably an enum, and there equality by value is also identical; that is worth confirming when building. The cost is boxing the dates and the enum on each assignment, which is of no weight for a handful of report parameters. EqualityComparer would avoid some of it but would need another namespace import for no visible gain.

Take Deposito holding "01". Assigning "02" today finds a difference, raises changing for "Deposito" while the getter still returns "01", stores "02", and raises changed. With the shared method, object.Equals("01", "02") is false, so the same calls come in the same order with the same name. Assigning "02" once more makes the test equal in both versions, and nothing is raised or stored. Starting from null, assigning null is silent in both, while assigning an empty string counts as a change in both.

For a date, take DataRegistrazione at DateTime.MinValue, its default. Assigning 1 March 2024 notifies and stores under both forms. Assigning the same ticks again with a different Kind is seen as equal by the present operator and by object.Equals alike, so the earlier Kind remains in the field. I would not alter that here, since the aim is only to gather the logic in one place.

I considered putting the method in the base class, where other entities could share it. That may well be a sensible later step, but it touches a type that other reports probably derive from, and this class gains the benefit without it. Keeping the method private means no new member is offered to derived classes or callers. I also keep the property name as an explicit argument instead of relying on a caller-name attribute or nameof, since those depend on the framework or compiler version and the literal matches how the notifications are called already.

Callers should see no difference. The report engine assigns Deposito from a default and DataRegistrazione from the application date, then reads the article range, the date and the deposit to build the selection text. All of that goes through properties whose names, types and getters do not move. The properties are also data members, so the setters probably run during deserialisation as well; the method needs nothing but the field and its arguments, so it is as safe there as the inline block.

A test should pin the behaviour for each of the seven properties, because a wrong name or field on a one-line setter is now the main way to get this wrong. For each one it would assign a new value and check that exactly one changing and one changed notification arrive, in that order, both carrying that property's name. It should also read the property inside each handler, expecting the old value in the first and the new value in the second.

A second check would assign the same value again and expect no notification, with null on a string property and an equal date included. Setting one property and confirming that the others keep their values would catch a field passed to the wrong setter, which matters most for neighbours of the same type such as ArticoloDa and ArticoloA, or the two dates, where the compiler would accept the mix-up.

@@ -59,16 +59,7 @@
 		public string ArticoloDa
 		{
 			get { return mArticoloDa; }
-			set
-			{
-				// Assigning the current value again returns without any notification.
-				if (mArticoloDa != value)
-				{
-					RaiseNotifyPropertyChanging("ArticoloDa");
-					mArticoloDa = value;
-					RaiseNotifyPropertyChanged("ArticoloDa");
-				}
-			}
+			set { StoreAndNotify(ref mArticoloDa, value, "ArticoloDa"); }
 		}
 
 		[DataMember]
@@ -76,15 +67,7 @@
 		public string ArticoloA
 		{
 			get { return mArticoloA; }
-			set
-			{
-				if (mArticoloA != value)
-				{
-					RaiseNotifyPropertyChanging("ArticoloA");
-					mArticoloA = value;
-					RaiseNotifyPropertyChanged("ArticoloA");
-				}
-			}
+			set { StoreAndNotify(ref mArticoloA, value, "ArticoloA"); }
 		}
 
 		/// <summary>
@@ -97,15 +80,7 @@
 		public string Descrizione
 		{
 			get { return mDescrizione; }
-			set
-			{
-				if (mDescrizione != value)
-				{
-					RaiseNotifyPropertyChanging("Descrizione");
-					mDescrizione = value;
-					RaiseNotifyPropertyChanged("Descrizione");
-				}
-			}
+			set { StoreAndNotify(ref mDescrizione, value, "Descrizione"); }
 		}
 
 		[DataMember]
@@ -114,15 +89,7 @@
 		public string Deposito
 		{
 			get { return mDeposito; }
-			set
-			{
-				if (mDeposito != value)
-				{
-					RaiseNotifyPropertyChanging("Deposito");
-					mDeposito = value;
-					RaiseNotifyPropertyChanged("Deposito");
-				}
-			}
+			set { StoreAndNotify(ref mDeposito, value, "Deposito"); }
 		}
 
 
@@ -131,15 +98,7 @@
 		public DateTime DataRegistrazione
 		{
 			get { return mDataRegistrazione; }
-			set
-			{
-				if (mDataRegistrazione != value)
-				{
-					RaiseNotifyPropertyChanging("DataRegistrazione");
-					mDataRegistrazione = value;
-					RaiseNotifyPropertyChanged("DataRegistrazione");
-				}
-			}
+			set { StoreAndNotify(ref mDataRegistrazione, value, "DataRegistrazione"); }
 		}
 
 		[DataMember]
@@ -147,31 +106,33 @@
 		public DateTime DataPresuntaConsegna
 		{
 			get { return mDataPresuntaConsegna; }
-			set
-			{
-				if (mDataPresuntaConsegna != value)
-				{
-					RaiseNotifyPropertyChanging("DataPresuntaConsegna");
-					mDataPresuntaConsegna = value;
-					RaiseNotifyPropertyChanged("DataPresuntaConsegna");
-				}
-			}
+			set { StoreAndNotify(ref mDataPresuntaConsegna, value, "DataPresuntaConsegna"); }
 		}
 		[DataMember]
 		[DataParameter(Group = "LocationParameters")]
 		public TipoDisponibile TipoGiacenza
 		{
 			get { return mTipoGiacenza; }
-			set
+			set { StoreAndNotify(ref mTipoGiacenza, value, "TipoGiacenza"); }
+		}
+		#endregion
+
+		#region StoreAndNotify
+
+		/// <summary>
+		/// Stores the value in the field between the changing and changed notifications.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// Assigning the current value again returns without any notification.
+			if (!object.Equals(field, value))
 			{
-				if (mTipoGiacenza != value)
-				{
-					RaiseNotifyPropertyChanging("TipoGiacenza");
-					mTipoGiacenza = value;
-					RaiseNotifyPropertyChanged("TipoGiacenza");
-				}
+				RaiseNotifyPropertyChanging(propertyName);
+				field = value;
+				RaiseNotifyPropertyChanged(propertyName);
 			}
 		}
+
 		#endregion
 
 	}
